The defense soldier summary writes its total and wounded counts only when a data context is bound. If soldiers are trained, wounded or repaired while the city summary stays open, the panel keeps the old numbers until something rebinds it, although the code describes the total as live. The total, the wounded count and both capacities should follow the view model within about a second while the panel exists. The detail button must still raise one event per click, and slots whose text has not changed should not be rewritten, since players act on these numbers.

SetBindingThis does two jobs at once: it subscribes the detail button's click and it writes the two summary slots. It runs once for each data context. The comment above the first SetSummary call speaks of the live total soldier count, but what reaches the slot is a string formatted at the moment of binding. Nothing in that method comes back later to format the quantity again, so the panel is a snapshot with a comment that promises more.

Take a view model whose DefenseSoldierQuantity is 120 at binding and suppose the formatter gives "120". Slot 0 receives "120" beside the capacity's FormattedValue. If 25 soldiers are lost while the same context stays set, the quantity reads 95, yet the slot still says "120", because SetSummary is not called again. The wounded count in slot 1 has the same fault, and so do both capacity texts, for instance when a capacity rises while the panel is open.

The tempting fix is to call SetBindingThis on a timer. That would be wrong, because each run adds another click subscription to DataContextDisposables. After ten such runs under one context, a single click would push eleven ViewEventPattern values into _Click. So the slot writing has to be separated from the click subscription, with the subscription staying tied to binding and only the writing being repeated.

For the repetition itself I would rather subscribe to a change notification, but the two quantities are handed straight to Format as plain values, and I see nothing here that announces a change in them. A timed check needs no new contract from the view model. I use InvokeRepeating, started once at the end of StartInternal, with a one second delay and a one second period. A coroutine would stop when the game object is deactivated and would then need restarting, whereas a repeating invoke carries on and ends when the object is destroyed. It also avoids declaring an Update method that might collide with one in the base class.

Writing both slots every second regardless would be simple but wasteful, since SetSummary also takes a ParameterCode and probably sets up more than text. I therefore keep the last count text and capacity text for each slot and call SetSummary only when one of them differs. Comparing the formatted strings rather than the raw numbers means a change too small to alter the display causes no write, and I need not assume which numeric type the quantities have. In the example, the next check compares "95" with the remembered "120", writes slot 0, and the check after that finds "95" on both sides and leaves it alone. The formatting still happens on every check, but that is four short strings a second.

A new binding should behave as it does today and write both slots every time. If the remembered texts survived a rebind, a second city with the same numbers would skip its write. That would probably look identical, but it would quietly change what binding means. Clearing both arrays at the start of the slot writing in SetBindingThis keeps the rule: the remembered values are null, so any real text counts as different and goes through SetSummary with the same arguments as before.

The view may have started without a data context, or may have lost it later. The timed check returns early when ViewModel is null, so nothing is written and whatever the slots last showed stays there, as happens now. InvokeRepeating follows scaled time, so a time scale of zero pauses the checks; I accept that, since city state probably does not advance then either. One assumption still has to be checked: that the view model's quantities and capacities read through to current city state. If they are copies made at construction, the checks do no harm but show nothing new.

The city summary view holds this content in a private field of its concrete type, and nothing on the public surface changes, so that field keeps working as it is. The header comment and the summary on SetBindingThis need to mention the repeated check, otherwise they would suggest that binding is still the only time the slots are written.

A test should bind a view model, change its total from 120 to 95 without replacing the context, let a little over a second pass, and expect slot 0 to show the new text. It should also confirm that slot 1 gets no further SetSummary call while its texts are unchanged, that binding a second model with identical numbers writes both slots again, and that after several checks one click on the detail button still yields exactly one event.

@@ -2,6 +2,7 @@
  * Shows the city's defense soldier summary. At start it fills the header and detail-button labels
  * and binds the current view model if one is set. It binds again on every data-context change,
  * writing two summary slots and forwarding detail-button clicks as view events carrying this view.
+ * Between bindings the slots are checked about once a second and rewritten when their text changes.
  */
 namespace Belsavio.Pages.CitySummary
 {
@@ -16,6 +17,12 @@
     [DataContextType(typeof(CitySummaryDefenseSoldierContentModel))]
     public class CitySummaryDefenseSoldierContent : CitySummarySoldierContentBase, IDataContextType
     {
+        private const float SlotRefreshSeconds = 1f;
+
+        // The texts last written to each summary slot, indexed by slot number.
+        private readonly string[] _shownCounts = new string[2];
+        private readonly string[] _shownCapacities = new string[2];
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(CitySummaryDefenseSoldierContentModel); }
@@ -53,22 +60,61 @@
             OnStart();
             _headerText.text = I2.Loc.ScriptLocalization.TermDefinition_Common.DefenseSoldier;
             _detailButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Details;
+            InvokeRepeating("RefreshSlots", SlotRefreshSeconds, SlotRefreshSeconds);
         }
 
         /// <summary>
         /// Runs again on each data-context change, and each run adds one more click subscription to
-        /// DataContextDisposables.
+        /// DataContextDisposables. The timed refresh must therefore not go through this method.
         /// </summary>
         private void SetBindingThis(CitySummaryDefenseSoldierContentModel value)
         {
             // A detail-button click is turned into a ViewEventPattern for this view and pushed
             // into _Click.
             DataContextDisposables.Add(_detailButton.Click.Subscribe(_ => _Click.OnNext(new ViewEventPattern(this))));
-            // Slot 0 shows the live total soldier count, formatted with the capacity master's
+            // Forgetting the shown texts makes a new binding write both slots.
+            Array.Clear(_shownCounts, 0, _shownCounts.Length);
+            Array.Clear(_shownCapacities, 0, _shownCapacities.Length);
+            WriteChangedSlots(value);
+        }
+
+        /// <summary>
+        /// Called by name from InvokeRepeating. Does nothing while no data context is set.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            if (ViewModel == null) return;
+            WriteChangedSlots(ViewModel);
+        }
+
+        private void WriteChangedSlots(CitySummaryDefenseSoldierContentModel value)
+        {
+            // Slot 0 shows the total soldier count, formatted with the capacity master's
             // formatter, next to the capacity's formatted value. Slot 1 shows the wounded count
             // next to the repairing capacity in the same way.
-            SetSummary(0, ParameterCode.DefenseSoldierCapacity, I2.Loc.ScriptLocalization.TermDefinition_Common.TotalWeaponCount, value.DefenseSoldierCapacity.Master.Format(value.DefenseSoldierQuantity), value.DefenseSoldierCapacity.FormattedValue);
-            SetSummary(1, ParameterCode.DefenseSoldierRepairingCapacity, I2.Loc.ScriptLocalization.TermDefinition_Common.DamagedWeaponCount, value.DefenseSoldierRepairingCapacity.Master.Format(value.WoundedDefenseSoldierQuantity), value.DefenseSoldierRepairingCapacity.FormattedValue);
+            var total = value.DefenseSoldierCapacity.Master.Format(value.DefenseSoldierQuantity);
+            var capacity = value.DefenseSoldierCapacity.FormattedValue;
+            if (RememberShown(0, total, capacity))
+            {
+                SetSummary(0, ParameterCode.DefenseSoldierCapacity, I2.Loc.ScriptLocalization.TermDefinition_Common.TotalWeaponCount, total, capacity);
+            }
+            var wounded = value.DefenseSoldierRepairingCapacity.Master.Format(value.WoundedDefenseSoldierQuantity);
+            var repairingCapacity = value.DefenseSoldierRepairingCapacity.FormattedValue;
+            if (RememberShown(1, wounded, repairingCapacity))
+            {
+                SetSummary(1, ParameterCode.DefenseSoldierRepairingCapacity, I2.Loc.ScriptLocalization.TermDefinition_Common.DamagedWeaponCount, wounded, repairingCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Stores the texts for a slot and returns true if either differs from what it last showed.
+        /// </summary>
+        private bool RememberShown(int slot, string count, string capacity)
+        {
+            if (_shownCounts[slot] == count && _shownCapacities[slot] == capacity) return false;
+            _shownCounts[slot] = count;
+            _shownCapacities[slot] = capacity;
+            return true;
         }
     }
 }
